Saving the service settings truncates the existing file before the new XML is written. If writing fails partway, for example on a full disk, the file is left empty or half-written. The next load then discards it and falls back to defaults, so the previous channel and port are lost. A failed save should leave the previously saved settings intact.

Today `Save` opens the target with `FileMode.Create`, which empties the file at once, and only then runs `serializer.Serialize`. If anything goes wrong after the open, the catch block only logs. By then the old content is gone, and the file holds nothing or a fragment of XML. `Load` fails to deserialize such a file, renames it aside as a `.bak` and returns a fresh `ServiceSettings`. So one failed save silently resets the service to channel "ipc" and port 0.

The remedy is to write the XML to a temporary file next to the target, named `fileName + ".tmp"`, and to swap it in only after serialization has finished. If the target exists, `File.Replace` swaps it in; otherwise `File.Move` does. The temporary file lives in the same directory as the target, so the swap stays on one volume. I considered keeping the new XML in a `MemoryStream` and then writing it out in one go. That still truncates the target before the bytes reach the disk, so it does not cover a write failure. Since nothing writes into the target directly any more, `FileShare.Read` no longer matters there. The temp stream uses `FileShare.None`, and the comment about readers opening the file during the write has to be reworded.

On failure, the catch block also tries to delete a leftover temp file. That cleanup is wrapped in its own try/catch so `Save` still never throws, matching the existing pattern in `Load`. A `.tmp` file left behind by a crash is harmless, because the next save overwrites it with `FileMode.Create`. The directory creation and the lock handling stay as they are. `tempFileName` is declared before the `try` so the catch block can use it.

Example: `fileName` is "settings.xml" and it holds port 9000. A save fails during serialization. Today "settings.xml" ends up empty, and the next `Load` backs it up and returns port 0. With the change, "settings.xml" still holds port 9000, "settings.xml.tmp" is removed, and `Load` returns 9000. A test should check two things. After a save, the target holds the new values and no `.tmp` remains. After a forced failure, the old file is byte-for-byte unchanged.

@@ -85,6 +85,7 @@
         public static void Save(ServiceSettings target, string fileName)
         {
             Logger.a(string.Format("Save service settings to: '{0}'", fileName));
+            string tempFileName = fileName + ".tmp";
             try
             {
                 PathLock.Acquire(fileName);
@@ -95,17 +96,36 @@
                 {
                     path.Create();
                 }
-                // FileMode.Create replaces existing contents, and FileShare.Read lets readers open
-                // the file during the write.
-                using (var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                // The settings are written to a temporary file first and swapped in only once
+                // serialization has finished, so a failed write leaves the previous file intact.
+                using (var fileStream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     var serializer = new XmlSerializer(typeof(ServiceSettings));
                     serializer.Serialize(fileStream, target);
+                }
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
                 }
             }
             catch (Exception ex)
             {
                 Logger.b("Failed to save service settings", ex);
+                try
+                {
+                    if (File.Exists(tempFileName))
+                    {
+                        File.Delete(tempFileName);
+                    }
+                }
+                catch (Exception ex2)
+                {
+                    Logger.b("Failed to remove temporary service settings file", ex2);
+                }
             }
             finally
             {
